Several builders only let a caller name a CLR type by passing a Type. That covers member declarations, dictionaries, arrays, chain steps, and the type-based object and named-type configuration. Other builders in the same contracts already accept a generic type argument, such as AddEnum<T>, ForeignKey<T> and Index<T>. The missing forms push callers into writing typeof(...) everywhere. Please add generic type-argument forms to those Type-taking members so that both styles read the same way. Existing implementers must not have to change, and every call that compiles today must still bind to the same overload it binds to now.

The builder contracts mix two ways of naming a compile-time type. GenericHost, IForeignKeyBuilder, INamedTypeBuilder's Index and IClassRegistrar's MapGeneric all accept a generic argument. IComponentBuilder.Declare, IDictionaryResolver.ResolveDictionary, IArrayResolver.CreateArray and IChainBuilder.Chain do not. Neither do the type-based Configure triples of IObjectTypeBuilder and INamedTypeBuilder. Those only take a Type, an ITypeReference or a string. A caller who knows the type at compile time has to write typeof on every call, even though the neighbouring builders let it write the type as an argument.

Each generic form I want is a thin wrapper. It takes typeof(T) and hands it, together with the remaining arguments untouched, to the existing Type overload. No new behaviour lives in these forms, so the outcome of a generic call is by construction the outcome of the matching Type call.

The open question is where that forwarding lives. Abstract interface members are the obvious choice, but they would force every implementer to add them. The registration builder implements most of these contracts, and the mapping and configuration builders implement the chain and configurator interfaces. So each new member would have to be added in several places, with no gain. Instead I declare each generic form as a default interface member whose body performs the forwarding. Existing implementers keep compiling, and one that wants its own handling can still supply the member itself.

Extension methods might look like an alternative, but they fall apart on the generic interfaces. An extension such as Chain<T, T0>(this IChainBuilder<T0> builder) cannot take T explicitly while inferring T0, because C# has no partial type-argument inference. Callers would have to write both arguments, which defeats the purpose. A default member has only one type parameter of its own, and T0 is already fixed by the interface. The file already depends on C# 8 through its nullable context. Whether the target runtime supports default interface members probably holds for any modern .NET target, but it still has to be checked.

Overload resolution is the main risk, so I go through each group. T never appears among the parameters of any new member, so it can never be inferred. A generic candidate therefore only enters resolution when the caller writes the type argument. Take Declare(typeof(int), "count"): the Type overload still receives typeof(int), "count", false and an empty decorators array. The generic candidate drops out because inference fails. Chain() still binds to the parameterless overload, since Chain<T>() needs its argument written out. Every ResolveDictionary and CreateArray call that passes a type as an argument keeps its current target. The new forms differ in arity as well as in needing type arguments.

For dictionaries I add a form where both key and value come from type arguments. I also add two where only the key does and the value is an ITypeReference or a string. I generate the key side rather than the value side because a value-generic form taking a string key would have exactly the same signature as the key-generic form taking a string value. Only one of the two can exist, and keys are the side most often a plain CLR type. These forms add no new pairing. They land on the existing (Type, Type), (Type, ITypeReference) and (Type, string) overloads. The documented hole stays exactly as documented, since the comment says a call pairing an ITypeReference with a string still matches nothing.

As an example, ResolveDictionary<string, int>(out var r) today has to be written as ResolveDictionary(typeof(string), typeof(int), out var r). The new form calls exactly that, so r is whatever CodeTypeReference the implementer produced for those two Types, and the returned T0 is the same chain value. Likewise, CreateArray<Guid>(out var a) ends in CreateArray(typeof(Guid), out a).

IObjectTypeBuilder needs the most care, because its Type forms split into a file group (TypeFileOptions or IValueHolder) and a doc group (TypeDocOptions or IRecordSource). I mirror both triples. The overload is then picked by the callback's parameter type or the out parameter's type, just as the existing doc comment describes for the Type forms. This keeps a wrinkle the Type forms already have. With the callback omitted or passed as an untyped null, the two optional-callback forms are ambiguous. Configure<Foo>() fails to resolve for the same reason that Configure(type) does today. Elsewhere in the program such a call casts the null to a specific callback type, and Configure<Foo>((Action<TypeDocOptions>?)null) resolves the same way. I accept the mirror image rather than inventing a different shape for the generic forms.

Inside each forwarding body I checked what the inner call binds to. In IObjectTypeBuilder, Configure(typeof(T), builder) with builder typed Action<TypeFileOptions>? can only match Configure(Type, Action<TypeFileOptions>?). The doc-typed callback has no conversion, and the generic members have the wrong arity or need an out argument. The out-only bodies pass out holder or out source and hit the Type overloads with those out types. INamedTypeBuilder's three new forms forward to its Type triple with TypeClassOptions in the same way. Chain(typeof(T)) picks Chain(Type) over Chain(ITypeReference).

Covariance is unaffected. In the covariant interfaces that gain generic forms, T0 still appears only as a return type, and the out parameters are concrete types such as CodeTypeReference, ArrayReference, IValueHolder and IRecordSource. IComponentBuilder is not generic, and its Declare<T> returns IComponentBuilder like its siblings. It passes decorators straight through as an array, so the Type overload receives the caller's decorators unchanged.

There is one limitation to be open about. A default interface member is reachable only through the interface type. A caller holding a concrete implementing class will not see the generic forms unless that class declares them itself. The wrapper in the fluent schema layer probably falls into this group, since it forwards each member explicitly to an inner definition. I mention this in the file header so nobody is surprised.

Several comments become false or incomplete. The header gains a sentence about these default members. IComponentBuilder's summary lists the generic argument as a fourth way to give a type. IDictionaryResolver's summary says a key known at compile time may be a generic argument and that these forms add no pairing. IArrayResolver's summary adds the generic form to the three item forms. IChainBuilder's comment said the parameterless overload differed from "the other two", but there are now three others, so I reword it.

I leave IMapBuilder.Include alone. Including a single type through a type argument buys little, and its Assembly overload makes argument-free calls ambiguous already. ISeedBuilder only takes ITypeReference, and IClassRegistrar, GenericHost and IForeignKeyBuilder already have generic forms.

A test should use a stub implementer that records what each Type overload receives. It should check that Declare<int>("n") records typeof(int), "n", false and an empty array, and that ResolveDictionary<string, int> returns the reference the stub produced for typeof(string) and typeof(int). It should check that ResolveDictionary<long>("Foo", out _) reaches the (Type, string) overload and that Configure<Foo>(out IRecordSource _) reaches the doc group. Finally, it should check that Chain() still reaches the parameterless overload rather than any generic one.

@@ -5,6 +5,9 @@
  * an out parameter. Many adding methods come in triples: an optional callback, an out-only form,
  * and a callback plus out form. Interfaces constrained to IDefinitionBase declare T0 covariant,
  * while the self-constrained ones keep T0 invariant and return the implementer's own type.
+ * Type-taking members that had no generic counterpart also offer one as a default interface member
+ * that forwards typeof(T) to the Type overload, so implementers need not supply it. Such members
+ * are reached through the interface type, not through an implementing class.
  */
 #nullable enable
 using System;
@@ -18,14 +21,21 @@
 namespace Builders
 {
     /// <summary>
-    /// A member's type can be given as a Type, an ITypeReference or a type-name string. isOptional
-    /// defaults to false, and decorators may be empty because it is a params array.
+    /// A member's type can be given as a Type, an ITypeReference, a type-name string or a generic
+    /// type argument. isOptional defaults to false, and decorators may be empty because it is a
+    /// params array.
     /// </summary>
     internal interface IComponentBuilder
     {
         IComponentBuilder Declare(Type type, string name, bool isOptional = false, params string[] decorators);
         IComponentBuilder Declare(ITypeReference type, string name, bool isOptional = false, params string[] decorators);
         IComponentBuilder Declare(string typeName, string name, bool isOptional = false, params string[] decorators);
+        /// <summary>
+        /// Names the member's type through T and forwards typeof(T) to the Type overload. T cannot be
+        /// inferred, so it is always written out, and the other overloads keep binding as before.
+        /// </summary>
+        IComponentBuilder Declare<T>(string name, bool isOptional = false, params string[] decorators)
+            => Declare(typeof(T), name, isOptional, decorators);
     }
 
     internal interface IResponseFilter : IFilterSink<IResponseFilter>
@@ -35,8 +45,9 @@
 
     /// <summary>
     /// Key and value may each be a Type, an ITypeReference or a string, and seven pairings have
-    /// overloads. A call pairing an ITypeReference with a string matches none of them. The created
-    /// reference is returned through the out parameter, and the return value continues the chain.
+    /// overloads. A call pairing an ITypeReference with a string matches none of them. A key known
+    /// at compile time may also be given as a generic argument. The created reference is returned
+    /// through the out parameter, and the return value continues the chain.
     /// </summary>
     internal interface IDictionaryResolver<out T0> where T0 : IDefinitionBase
     {
@@ -47,6 +58,16 @@
         T0 ResolveDictionary(ITypeReference keyType, Type valueType, out CodeTypeReference reference);
         T0 ResolveDictionary(Type keyType, string valueType, out CodeTypeReference reference);
         T0 ResolveDictionary(string keyType, Type valueType, out CodeTypeReference reference);
+        /// <summary>
+        /// Generic shorthands for a key type known at compile time. Each forwards typeof(TKey), and
+        /// typeof(TValue) where given, to the matching Type overload, so it adds no new pairing.
+        /// </summary>
+        T0 ResolveDictionary<TKey, TValue>(out CodeTypeReference reference)
+            => ResolveDictionary(typeof(TKey), typeof(TValue), out reference);
+        T0 ResolveDictionary<TKey>(ITypeReference valueType, out CodeTypeReference reference)
+            => ResolveDictionary(typeof(TKey), valueType, out reference);
+        T0 ResolveDictionary<TKey>(string valueType, out CodeTypeReference reference)
+            => ResolveDictionary(typeof(TKey), valueType, out reference);
     }
 
     /// <summary>
@@ -85,6 +106,22 @@
         T0 Configure(Type type, out IRecordSource source);
         T0 Configure(Type type, Action<TypeDocOptions> builder, out IRecordSource source);
         /// <summary>
+        /// Generic forms of the Type overloads above. Each forwards typeof(T) with the same callback
+        /// or out parameter, so the file and doc forms are told apart exactly as they are there.
+        /// </summary>
+        T0 Configure<T>(Action<TypeFileOptions>? builder = null)
+            => Configure(typeof(T), builder);
+        T0 Configure<T>(out IValueHolder holder)
+            => Configure(typeof(T), out holder);
+        T0 Configure<T>(Action<TypeFileOptions> builder, out IValueHolder holder)
+            => Configure(typeof(T), builder, out holder);
+        T0 Configure<T>(Action<TypeDocOptions>? builder = null)
+            => Configure(typeof(T), builder);
+        T0 Configure<T>(out IRecordSource source)
+            => Configure(typeof(T), out source);
+        T0 Configure<T>(Action<TypeDocOptions> builder, out IRecordSource source)
+            => Configure(typeof(T), builder, out source);
+        /// <summary>
         /// Closing a holder yields IVersioned, while closing a source yields IDisplayable. Type
         /// arguments can be passed as a sequence or added through an argument-builder callback.
         /// </summary>
@@ -119,6 +156,15 @@
         T0 Configure(Type type, Action<TypeClassOptions>? builder = null);
         T0 Configure(Type type, out IImplementation implementation);
         T0 Configure(Type type, Action<TypeClassOptions> builder, out IImplementation implementation);
+        /// <summary>
+        /// Generic forms of the Type overloads above, forwarding typeof(T) unchanged.
+        /// </summary>
+        T0 Configure<T>(Action<TypeClassOptions>? builder = null)
+            => Configure(typeof(T), builder);
+        T0 Configure<T>(out IImplementation implementation)
+            => Configure(typeof(T), out implementation);
+        T0 Configure<T>(Action<TypeClassOptions> builder, out IImplementation implementation)
+            => Configure(typeof(T), builder, out implementation);
     }
 
     /// <summary>
@@ -209,9 +255,15 @@
         T0 Chain(Type type);
         T0 Chain(ITypeReference type);
         /// <summary>
-        /// The parameterless overload takes no type, unlike the other two.
+        /// The parameterless overload takes no type, unlike the others.
         /// </summary>
         T0 Chain();
+        /// <summary>
+        /// Names the type through T and forwards typeof(T) to Chain(Type). An explicit type argument
+        /// is always needed, so a bare Chain() still binds to the parameterless overload.
+        /// </summary>
+        T0 Chain<T>()
+            => Chain(typeof(T));
     }
 
     internal interface IFieldConfigurator<out T0>
@@ -303,12 +355,17 @@
     internal interface IArrayResolver<out T0> where T0 : IDefinitionBase
     {
         /// <summary>
-        /// The item type takes the same three forms as dictionary keys, and the array reference
-        /// comes back through the out parameter.
+        /// The item type takes the same three forms as dictionary keys, plus a generic argument, and
+        /// the array reference comes back through the out parameter.
         /// </summary>
         T0 CreateArray(Type itemType, out ArrayReference reference);
         T0 CreateArray(ITypeReference itemType, out ArrayReference reference);
         T0 CreateArray(string itemType, out ArrayReference reference);
+        /// <summary>
+        /// Forwards typeof(TItem) to the Type overload.
+        /// </summary>
+        T0 CreateArray<TItem>(out ArrayReference reference)
+            => CreateArray(typeof(TItem), out reference);
     }
 
     internal interface IClassRegistrar<out T0> where T0 : IDefinitionBase
